FX rows show the best bid and ask volumes as two separate numbers, so anyone judging which side of the quote is heavier has to compare them by eye on every tick. Please give the FX row a bindable VolImbalance value: positive when the bid side is larger, negative when the ask side is larger, running from -1 to 1 and rounded to four decimals. It should be empty when either volume is missing or negative, or when both are zero. It must follow each new quote and notify only when its own value changes, never showing a mix of old and new volumes.

The row takes each new quote in the L1Update setter, which copies best bid, best ask and the two best volumes into their own properties. After that the volumes are just two independent numbers. Nothing relates them, so a view that wants to show which side carries more size has to do the arithmetic itself, or leave it to the person reading the grid. The row already holds both inputs at the moment they change, so it is the natural place for the derived figure.

The measure I want is the difference between bid and ask volume divided by their sum. With a bid volume of 300 and an ask volume of 100 the row today carries 300 and 100 and nothing more. With the new property it also carries 200 / 400, which is 0.5. Swap the volumes and the result is -0.5. I prefer this to a plain difference, because a difference of 200 means something quite different on a quote of 300 by 100 than on one of 10,200 by 10,000. A bid-to-ask ratio is worse still: it is lopsided around 1 and cannot be computed at all when the ask side is zero.

The main design question is when to recompute. The obvious spot is inside each volume setter, but those run one after the other, bid first. Suppose the row moves from 300 by 100 to 100 by 300. Recomputing on the bid assignment would see the new 100 beside the old ask of 100 and publish 0, and then publish -0.5 a moment later. That 0 belongs to no quote that ever existed. So I calculate once, in the L1Update setter, after both volumes are assigned. Listeners then get at most one imbalance notification per quote, and it always describes a single quote.

The order of existing work in that setter stays as it is: bid, ask, bid volume, ask volume, with the imbalance last. That also means a handler reacting to the imbalance notification can read both volumes and find them already up to date. The reverse does not hold, though: a handler that reacts to a volume notification and reads the imbalance still sees the figure for the previous quote until its own notification arrives. For a bound cell that is harmless, since it refreshes on its own property name.

Some quotes have no meaningful answer. If both volumes are zero, the division would throw a DivideByZeroException inside the quote setter, which would be a bad trade for a display figure. A missing volume is probably represented by decimal.MinValue, and adding two of those overflows, while mixing one with a genuine volume gives nonsense. Treating any negative volume as unusable covers that marker without a separate test for it, and it also keeps the result inside -1 to 1, which a stray negative input would otherwise break.

For those cases I want an empty value rather than zero, so the property is a nullable decimal. Zero is a real reading: 100 by 100 is perfectly balanced, and a user should be able to tell that apart from a quote with no volumes. Null also fits the state before any quote arrives, since the nullable field starts out empty. One empty side is still a valid reading: 100 by 0 gives 1, and 0 by 100 gives -1. Only the case where both are zero has no answer.

Rounding matters for the notifications as well as for the display. Decimal division carries many digits, so a quote of 2 by 1 would yield a long run of threes, and minute volume changes on a large quote would raise an event for a difference nobody can see. I round to four decimals before comparing, so 2 by 1 becomes 0.3333. A move from 300 by 100 to 600 by 200 changes both volumes but leaves the imbalance at 0.5, and no imbalance notification goes out. The lifted comparison on the nullable type handles empty to empty as no change, and empty to a number as a change.

The property has a public getter and a private setter, because the figure is derived and should only move with a quote. The calculation itself sits in a small private static method that takes the two volumes, which keeps the rules about unusable input in one place and away from the notification code. The class header also needs to mention the new value and that it is worked out after both volumes are in, since it describes what the row adds.

This is purely additive: no existing member changes its name, type or assignment. The one thing worth checking is whether any grid builds its columns automatically from the row's public properties, because such a grid would probably gain a column.

A test should assign quotes of 300 by 100, 100 by 300, 100 by 100, 100 by 0 and 0 by 0, and expect 0.5, -0.5, 0, 1 and null. It should also cover a negative volume on each side. The most valuable case counts notifications: going from 300 by 100 to 100 by 300 must raise exactly one for VolImbalance, and going to 600 by 200 must raise none. Each step needs a fresh update object, because reassigning the same one is ignored.

@@ -1,8 +1,10 @@
 /*
- * An FX grid row that adds bid and ask volumes to the shared scaled row and drives the tick colour
+ * An FX grid row that adds bid and ask volumes, and the imbalance between them, to the shared
+ * scaled row and drives the tick colour
  * from the ask price. Each L1Update assignment copies the quote's best bid, ask and volumes
  * through the property setters. Those setters scale prices where needed and raise PropertyChanged
- * only for values that changed.
+ * only for values that changed. The volume imbalance is worked out once per quote, after both
+ * volumes have been copied.
  */
 using System.Collections.Generic;
 using CALRIRIX.Business.Instruments;
@@ -13,9 +15,13 @@
 {
     public class FXDERowObject : ScaledDERowObject
     {
+        // Decimals kept in VolImbalance; smaller movements raise no event.
+        private const int VolImbalanceDecimals = 4;
+
         private PriceUpdateL1 _cachedL1Update;
         private decimal _bidVol;
         private decimal _askVol;
+        private decimal? _volImbalance;
         private double _ask;
 
         public override PriceUpdateL1 L1Update
@@ -36,6 +42,10 @@
                 Ask = _cachedL1Update.L1.BestAsk;
                 BidVol = _cachedL1Update.L1.BestBidVolume;
                 AskVol = _cachedL1Update.L1.BestAskVolume;
+
+                // Done after both volumes are set, so the imbalance never mixes the new bid
+                // volume with the ask volume of the previous quote.
+                VolImbalance = CalculateVolImbalance(BidVol, AskVol);
             }
         }
 
@@ -85,11 +95,44 @@
             }
         }
 
+        /// <summary>
+        /// Share by which the best bid volume outweighs the best ask volume, from -1 (all volume
+        /// on the ask) to 1 (all volume on the bid). Null when the quote has no usable volumes.
+        /// </summary>
+        public decimal? VolImbalance
+        {
+            get => _volImbalance;
+            private set
+            {
+                if (_volImbalance != value)
+                {
+                    _volImbalance = value;
+                    NotifyPropertyChanged(nameof(VolImbalance));
+                }
+            }
+        }
+
         protected override void InitBasedOnInstrument(SymbolSearchResultElement theInstrument)
         {
             base.InitBasedOnInstrument(theInstrument);
             // FX rows take their Epic from the instrument symbol.
             Epic = theInstrument.Symbol;
         }
+
+        private static decimal? CalculateVolImbalance(decimal bidVol, decimal askVol)
+        {
+            // A negative volume, decimal.MinValue included, is no real size.
+            if (bidVol < 0m || askVol < 0m)
+                return null;
+
+            var theTotalVol = bidVol + askVol;
+
+            // With nothing on either side there is no balance to speak of, which is not the
+            // same as two equal sides (zero).
+            if (theTotalVol == 0m)
+                return null;
+
+            return decimal.Round((bidVol - askVol) / theTotalVol, VolImbalanceDecimals);
+        }
     }
 }
